The debug screen's delete actions are only loosely tested. On the room-changes page, answering No or Yes is judged purely by the row count on the screen, so a delete that hid a row but left the change pending (or removed both) could slip through. On the scans page there is a single scan and the test goes straight to Yes. It cannot tell "deleted the tapped scan" from "cleared everything", and it never checks that No keeps the scan. Both pages should be checked on screen and in the service, for No and for Yes.

The room-changes test first puts two pending changes on the device: one for "Lobby Bar #2" and one for "Pool Deck". It then taps delete. It answers No and checks that the page still shows "roomChanges MvxListView 2 row(s)". Next it taps delete again, answers Yes, and waits until the page shows one row for Pool-Deck. Every one of those checks reads the rendered list. Nothing asks IHotelService what it still holds. If the Yes handler only removed the row from the adapter, this part would pass. A No that quietly deleted the change but left a stale row would also pass. The only check against the change list comes much later, when Assert.Empty on GetChangeList after the sync shows that everything was sent or dropped. That check can't tell a change the sync sent apart from one the delete dropped by mistake.

The scans test is weaker. It adds one ChannelScan for "hotels/1/rooms/101/meter/devices/signal" with ChannelCount 4. It checks that the row appears on page 4, taps delete, waits for anything starting with "dialog: ", answers Yes, and then expects "channelScans MvxListView 0 row(s)" and an empty GetScans. With one scan, "delete the tapped scan" and "delete all scans" look exactly the same. No is never answered, so a dialog that deletes whatever button is pressed would also pass. The room-changes test already shows the better pattern: two items, No first, then Yes, then check which item remains. The scans page deserves the same.

For the scans page I'm adding a second scan in the same way the first is added: through the MeterService cast and AddScan, for "hotels/1/rooms/102/meter/devices/signal" with ChannelCount 2. The different count lets each row be identified by more than its id. Page 4 should then show two rows. The first should be "[0] hotels/1/rooms/101/meter/devices/signal | 4 | False | Delete" and the second "[1] hotels/1/rooms/102/meter/devices/signal | 2 | False | Delete". This assumes the list keeps the order the scans were added, which is probably so, since the room changes appear in the order they were made. The existing row assertion for the 101 scan stays as it is. It is now run against the same captured screen text as the new count and second-row assertions.

After the first "tap delete" the test answers No. It must still show "channelScans MvxListView 2 row(s)", and GetScans must still hold two entries. Then comes a second tap and Yes. The test waits for "channelScans MvxListView 1 row(s)" followed by the row for room 102. Finally it asserts that GetScans holds exactly one scan and that its ScanItemId is the 102 one. In the room-changes test, "tap delete" removed row 0, which is probably the first row's delete button. So Yes should remove the 101 scan and leave 102.

Here is how that plays out. Today, with one scan, a broken handler that cleared the whole collection on Yes gives "channelScans MvxListView 0 row(s)" and an empty GetScans, and the test passes. With two scans, the same broken handler gives "0 row(s)". The wait for "1 row(s)" never succeeds, and Assert.Single fails on an empty sequence. A handler that deletes on No gives "1 row(s)" after No, which fails the "2 row(s)" check right away.

For the room changes I'm keeping the screen assertions and adding the service side. After No, GetChangeList must still hold two changes. After Yes, Assert.Single on GetChangeList must hold, because exactly the Pool Deck change remains. That is also the change the later comment says the restarted server receives. I'm using Assert.Single here instead of inspecting the element. I only know that GetChangeList returns a sequence, since Assert.Empty already takes it, and I don't know the shape of its items. The screen already shows which id is left.

Counting the sequences needs LINQ's Count(), so System.Linq becomes a new import. It goes just before System.Text.Json.Nodes to keep the usings in order. This assumes GetChangeList and GetScans return generic sequences. That is probably true given how they are used with Assert.Empty, but the compiler will settle it. For the scans, Assert.Single on the generic sequence returns the element, which lets me read ScanItemId directly.

I'm not tightening the "dialog: " wait on the scans page to a full message text. The room-change dialog's wording is known from the test, but I don't know the scans dialog's wording. Pinning it would be a guess and not a fix. The important behaviour is which button deletes what, and the new checks cover that.

The old final Assert.Empty on GetScans goes away. An empty service can no longer be the right outcome now that there are two scans, and the check that takes its place is stricter: one scan left, and the right one. The comment above it and the "scan added above appears on page 4" comment are reworded to match two scans. The room-changes comment about No now mentions the service too. The photos part of the test, the sync at the end of the room-changes test and the first test all stay untouched.

@@ -5,6 +5,7 @@
  * edits made after that point stay on the device as room changes, and the same keys and seed
  * restart the server at the end so the pending change can still sync.
  */
+using System.Linq;
 using System.Text.Json.Nodes;
 using Cirrious.CrossCore;
 using RalsaLix.Core.Models;
@@ -67,10 +68,14 @@
             Assert.Contains("[1] hotels/1/rooms/Pool-Deck", changes);
 
             app.RunUntil("tap delete", "dialog: Delete Room Change - Are you sure you want to delete this item? [Yes | No]");
-            // Answering No leaves both changes in place.
+            // Answering No leaves both changes in place, on the page and in the service behind it.
             Assert.Contains("roomChanges MvxListView 2 row(s)", app.Run("answer No"));
+            Assert.Equal(2, Mvx.Resolve<IHotelService>().GetChangeList().Count());
             app.RunUntil("tap delete", "dialog: Delete Room Change");
             app.RunUntil("answer Yes", "roomChanges MvxListView 1 row(s)\n    [0] hotels/1/rooms/Pool-Deck");
+            // The Yes removes only the tapped change from the service. The Pool Deck change is
+            // still pending, and it is what the sync at the end sends.
+            Assert.Single(Mvx.Resolve<IHotelService>().GetChangeList());
             Assert.Contains("rooms MvxListView 2 row(s)\n    [0] Lobby Bar #2 | Pending\n    [1] Pool Deck | Pending", app.Run("back"));
             // The room itself is now found under the cleaned id, while its RoomNumber keeps the
             // original text.
@@ -96,17 +101,27 @@
             server.Dispose();
             app.Run("tap galleryButton");
             app.RunUntil("answer " + picture, "imageView ImageView picture");
+            // Two scans, so that deleting the tapped one can be told apart from clearing the page.
             ((MeterService)Mvx.Resolve<IMeterService>()).AddScan(new ChannelScan { ScanItemId = "hotels/1/rooms/101/meter/devices/signal", ChannelCount = 4 });
+            ((MeterService)Mvx.Resolve<IMeterService>()).AddScan(new ChannelScan { ScanItemId = "hotels/1/rooms/102/meter/devices/signal", ChannelCount = 2 });
             // Each photos row shows the room id, the survey field that holds the photo and the
             // stored path.
             Assert.Matches("photos MvxListView 1 row\\(s\\)\n    \\[0\\] hotels/1/rooms/101 \\| picRoomNumber \\| Images/Photos/", app.Run("back", "menu menu_status", "page debugPages 3"));
 
-            // The scan added above appears on page 4 with its channel count of 4.
-            Assert.Contains("[0] hotels/1/rooms/101/meter/devices/signal | 4 | False | Delete", app.Run("page debugPages 4"));
+            // Both scans added above appear on page 4, each with its own channel count.
+            var scans = app.Run("page debugPages 4");
+            Assert.Contains("channelScans MvxListView 2 row(s)", scans);
+            Assert.Contains("[0] hotels/1/rooms/101/meter/devices/signal | 4 | False | Delete", scans);
+            Assert.Contains("[1] hotels/1/rooms/102/meter/devices/signal | 2 | False | Delete", scans);
             app.RunUntil("tap delete", "dialog: ");
-            app.RunUntil("answer Yes", "channelScans MvxListView 0 row(s)");
-            // The Yes in the dialog removed the scan from the service as well as from the list.
-            Assert.Empty(Mvx.Resolve<IMeterService>().GetScans());
+            // Answering No keeps both scans, on the page and in the service.
+            Assert.Contains("channelScans MvxListView 2 row(s)", app.Run("answer No"));
+            Assert.Equal(2, Mvx.Resolve<IMeterService>().GetScans().Count());
+            app.RunUntil("tap delete", "dialog: ");
+            app.RunUntil("answer Yes", "channelScans MvxListView 1 row(s)\n    [0] hotels/1/rooms/102/meter/devices/signal | 2 | False | Delete");
+            // The Yes in the dialog removed only the tapped scan, from the service as well as
+            // from the list.
+            Assert.Equal("hotels/1/rooms/102/meter/devices/signal", Assert.Single(Mvx.Resolve<IMeterService>().GetScans()).ScanItemId);
         }
     }
 }
